A frame can end up with axes that are not unit length or not perpendicular. A scaling matrix does this, as can skewed X and Y input or the rounding of many in-place transforms. Nothing reports it, since `IsValid` accepts such a frame, and nothing puts it right, so a rotation read from it is wrong. Callers should be able to ask whether a frame is rigid and to square one up in place, right-handed, keeping its X direction. They should also be able to request this when building from a matrix or transforming. Hopeless axes stay untouched and are reported. Existing calls keep their results.

The frame is three loose axis vectors and an origin, and nothing ties the axes together. `Transform` sends the origin through the matrix as a point and each axis through `Vector3.TransformNormal` separately. That is right for a general matrix, but whatever scale, shear or rounding the matrix carries goes straight into the axes and stays there. The matrix constructor behaves the same way: it copies the rows out as they stand.

The only health check on a frame is `IsValid`, which asks for finite numbers and axes that are not zero. An axis of length 2 passes, and so do X and Y at forty-five degrees to each other. That is a fair meaning of valid, and callers may rely on it, so I do not want to tighten it. What is missing is a second question, whether this is a rigid frame, and a way to make it one when the answer is no.

This matters because the solvers use frames as poses. They copy frames, transform them in place and take `GetMatrix4x4` from them, and the pose type builds its values from a frame's axes. Angles only mean something for unit, perpendicular axes. Each single-precision multiplication adds a little error, and a frame carried through a chain of them has no point at which that error is taken out again.

The constructor from X and Y has a flag that normalizes, which might look like the answer already, but unit length is only half of it. Take X as (1, 0, 0) and Y as (1, 1, 0) with the flag on. Normalizing gives Y as roughly (0.707, 0.707, 0), still forty-five degrees from X, and `IsValid` is true. The gRPC converter passes true there, so changing what the flag does would change its results for skewed input. I leave the behaviour alone and make the comment say plainly that perpendicularity is not part of it.

So I add an in-place `Orthonormalize`. In place fits the class, whose own description says a frame handed to a method is transformed in place, and a caller who wants the original kept can copy it first. For the example above it takes the X part out of Y, leaving about (0, 0.707, 0), normalizes that to (0, 1, 0), and completes Z as (0, 0, 1). The origin is not involved.

Something has to give when the axes disagree, and I have to choose what. I keep the X direction exactly, turn Y within the XY plane, and take Z as X × Y. The constructor from X and Y already describes Z as completed in that way, so a frame squared up here follows the same convention. Favouring Z instead would suit a tool direction, and the constructor from a direction already leads with Z, but it would depart from the constructor from X and Y.

The consequence worth writing down is mirroring. Reflect the world frame through its XY plane and Z becomes (0, 0, -1), while X and Y are unchanged. That frame is left-handed, and squaring it up gives Z as (0, 0, 1) again. I think this is correct for a pose, since a rotation cannot be left-handed, but it is a visible effect, so the comment on the method says the result is right-handed even for a mirrored frame. It only happens when a caller asks for it.

Some axes cannot be repaired: X or Y of zero length, lengths that are not finite, or X and Y so close to parallel that the plane between them is mostly noise. Normalizing blindly would write NaN or an arbitrary direction into the frame. The method works on locals, returns false in those cases and writes nothing until it has succeeded. The length test is phrased as a negated "greater than zero", so a NaN length also lands on the refusing side.

The near-parallel limit is a sine of 0.001 between X and Y. Above that there is still a precision trap: when the remainder of Y is short, normalizing it enlarges the rounding error along X by the same factor, which at the limit is about a thousand. An error near 1e-7 would grow to around 1e-4, well beyond what I want to call perpendicular. Taking the X part out a second time, now from a unit vector, brings it back to ordinary float rounding for the cost of one more dot product, subtraction and normalization.

`IsOrthonormal` needs a tolerance, because exact comparison would fail after almost any rotation. I choose 1e-5, comfortably above the rounding of a single float operation and still far below any scale or skew that someone would introduce deliberately. It checks that X and Y have unit length, that their dot product is near zero, and that Z lies within the tolerance of X × Y. The last test covers both the length of Z and handedness, so a mirrored frame answers false. All comparisons are written with "at most", which makes NaN axes answer false too.

The same request should be possible at the two places where arbitrary matrices enter, so the matrix constructor and both `Transform` overloads get an optional `orthonormalize` argument that defaults to false. An optional trailing bool matches the style of the X and Y constructor. The direct one-argument calls in the solvers still bind and skip the new step. Assemblies built against the old signatures need a rebuild, and passing `Transform` as a bare method group to a one-argument delegate would stop compiling; I expect neither to be a concern here, but it should be checked.

For a concrete case, take a frame at (1, 2, 3) with world axes and a uniform scale of 2 about the world origin. Today the origin becomes (2, 4, 6) and X becomes (2, 0, 0), with Y and Z doubled likewise. With the argument left out, that is still the result. With it set, the origin is again (2, 4, 6), since the point really has moved, while the axes come back as unit vectors.

When the argument is set but the axes span no plane, neither the constructor nor `Transform` throws. Throwing would be a new kind of failure in a class that otherwise carries bad axes along and lets `IsValid` report them. The axes stay as the matrix left them, and `IsOrthonormal` then answers false. The comments on both entry points say so, because the bool returned by `Orthonormalize` is dropped there.

Tests should pin down the skewed example, the scaling example with and without the argument, and the mirrored frame ending up right-handed. They should also cover parallel X and Y returning false with every axis unchanged, and a pair only slightly above the near-parallel limit, such as Y at (1, 0.002, 0) against X at (1, 0, 0), which must come out passing `IsOrthonormal`. A frame with doubled axes should report `IsValid` true and `IsOrthonormal` false, which fixes the difference between the two questions.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A plane: an origin and three axes. As a matrix it uses the System.Numerics row-vector
     /// layout, rows 1 to 3 holding the X, Y and Z axes and row 4 the origin. A class, so a frame
-    /// handed to a method is transformed in place.
+    /// handed to a method is transformed in place. The axes may be scaled or skewed;
+    /// <see cref="IsOrthonormal"/> tells whether they form a rigid frame and
+    /// <see cref="Orthonormalize"/> makes them one.
     /// </summary>
     public class CoordinateSystem
     {
@@ -17,6 +19,17 @@
         public Vector3 ZAxis;
 
         /// <summary>
+        /// How far the axes may be from unit length and from perpendicular in a frame that still
+        /// counts as orthonormal; above the rounding of single precision.
+        /// </summary>
+        public const float OrthonormalTolerance = 1e-5f;
+
+        /// <summary>
+        /// The sine of the angle between X and Y below which they are taken as parallel.
+        /// </summary>
+        private const float MinAxisSine = 1e-3f;
+
+        /// <summary>
         /// The world XY plane.
         /// </summary>
         public CoordinateSystem()
@@ -57,7 +70,8 @@
 
         /// <summary>
         /// A frame from its X and Y axes, Z completed as X × Y. With <paramref name="mod_RobotFl"/>
-        /// the axes are normalized; without it they are kept as given.
+        /// the axes are normalized; without it they are kept as given. Either way X and Y are not
+        /// made perpendicular; <see cref="Orthonormalize"/> does that.
         /// </summary>
         public CoordinateSystem(Vector3 origin, Vector3 xAxis, Vector3 yAxis, bool mod_RobotFl = false)
         {
@@ -76,12 +90,19 @@
             YAxis = yAxis;
         }
 
-        public CoordinateSystem(Matrix4x4 matrix)
+        /// <summary>
+        /// A frame from the rows of <paramref name="matrix"/>. With <paramref name="orthonormalize"/>
+        /// scale and skew are taken out of the axes; axes that span no plane are kept as given, and
+        /// <see cref="IsOrthonormal"/> is then false.
+        /// </summary>
+        public CoordinateSystem(Matrix4x4 matrix, bool orthonormalize = false)
         {
             XAxis = new Vector3(matrix.M11, matrix.M12, matrix.M13);
             YAxis = new Vector3(matrix.M21, matrix.M22, matrix.M23);
             ZAxis = new Vector3(matrix.M31, matrix.M32, matrix.M33);
             Origin = new Vector3(matrix.M41, matrix.M42, matrix.M43);
+            if (orthonormalize)
+                Orthonormalize();
         }
 
         /// <summary>
@@ -113,7 +134,8 @@
         public Vector3 Normal => ZAxis;
 
         /// <summary>
-        /// True when the origin and axes are finite and the axes are not zero.
+        /// True when the origin and axes are finite and the axes are not zero. Scaled or skewed axes
+        /// count as valid; <see cref="IsOrthonormal"/> is the stricter test.
         /// </summary>
         public bool IsValid =>
             float.IsFinite(Origin.X) && float.IsFinite(Origin.Y) && float.IsFinite(Origin.Z)
@@ -121,6 +143,18 @@
 
         private static bool IsFiniteNonZero(Vector3 v) =>
             float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z) && v != Vector3.Zero;
+
+        /// <summary>
+        /// True when X and Y are perpendicular unit vectors and Z is X × Y, within
+        /// <see cref="OrthonormalTolerance"/>. False for a mirrored, left-handed frame.
+        /// </summary>
+        public bool IsOrthonormal =>
+            IsUnitLength(XAxis) && IsUnitLength(YAxis)
+            && MathF.Abs(Vector3.Dot(XAxis, YAxis)) <= OrthonormalTolerance
+            && Vector3.Distance(Vector3.Cross(XAxis, YAxis), ZAxis) <= OrthonormalTolerance;
+
+        private static bool IsUnitLength(Vector3 v) =>
+            MathF.Abs(v.Length() - 1f) <= OrthonormalTolerance;
 
         public Matrix4x4 GetMatrix4x4 => new Matrix4x4(
             XAxis.X, XAxis.Y, XAxis.Z, 0f,
@@ -132,17 +166,55 @@
 
         /// <summary>
         /// Moves the frame by <paramref name="transform"/>: the origin as a point, the axes as
-        /// directions.
-        /// </summary>
-        public void Transform(Matrix4x4 transform)
+        /// directions. With <paramref name="orthonormalize"/> the scale, skew and rounding this
+        /// leaves in the axes are taken out; axes that span no plane stay as transformed, and
+        /// <see cref="IsOrthonormal"/> is then false.
+        /// </summary>
+        public void Transform(Matrix4x4 transform, bool orthonormalize = false)
         {
             Origin = Vector3.Transform(Origin, transform);
             XAxis = Vector3.TransformNormal(XAxis, transform);
             YAxis = Vector3.TransformNormal(YAxis, transform);
             ZAxis = Vector3.TransformNormal(ZAxis, transform);
-        }
-
-        public void Transform(Transform transform) => Transform((Matrix4x4)transform);
+            if (orthonormalize)
+                Orthonormalize();
+        }
+
+        public void Transform(Transform transform, bool orthonormalize = false) =>
+            Transform((Matrix4x4)transform, orthonormalize);
+
+        /// <summary>
+        /// Makes the axes perpendicular unit vectors in place: X keeps its direction, Y is turned
+        /// within the XY plane and Z becomes X × Y, so the result is right-handed even for a
+        /// mirrored frame. The origin stays.
+        /// </summary>
+        /// <returns>
+        /// False, with the frame unchanged, when X or Y is zero or not finite or the two are
+        /// parallel.
+        /// </returns>
+        public bool Orthonormalize()
+        {
+            float xLength = XAxis.Length();
+            float yLength = YAxis.Length();
+            if (!(xLength > 0f && yLength > 0f) || !float.IsFinite(xLength) || !float.IsFinite(yLength))
+                return false;
+
+            Vector3 x = XAxis / xLength;
+            Vector3 y = YAxis / yLength;
+            y -= Vector3.Dot(x, y) * x;
+            if (y.Length() < MinAxisSine)
+                return false;
+
+            // Normalizing a short remainder enlarges its rounding error, so the X part is taken
+            // out a second time.
+            y = Vector3.Normalize(y);
+            y = Vector3.Normalize(y - Vector3.Dot(x, y) * x);
+
+            XAxis = x;
+            YAxis = y;
+            ZAxis = Vector3.Normalize(Vector3.Cross(x, y));
+            return true;
+        }
 
         public CoordinateSystem Clone() => new CoordinateSystem(this);
 
